The login tests cover each way of logging in once, but they stop before the state that matters on the next launch. Nothing checks that an account made with the guest button is reused on the next start, or that two stored guest ids lead to two accounts. Nothing covers a stored platform login type when nobody is signed in any more. A few intermediate states are also unchecked: what is on screen after a language choice, and whether anything logs in or quits while an error box waits for its button. These cases should be pinned down.

The test class drives the Login scene through the Play helper and checks PlayerPrefs, TableManager and UserInfoManager. The paths it covers are the system info reply, the version and connection error boxes, the first-launch language panel, a confirmed guest login, automatic logins from stored prefs, and the platform login with and without an account. Each test checks the state at the end of its main path. Several stop before the state a real user would meet on the next launch.

GuestLoginConfirmsThenOpensTheLobby is the clearest case. It asserts that a 36-character GuestID is stored, that LoginType is 0 and that the lobby shows "Name \"Guest\"". It never restarts. A guest whose fresh id is written but then not read back on the next start would pass this test and still lose the account on every launch. LaterStartsLogInByThemselves does restart with a stored guest id, but that id is the seeded "guest-7", not one the game made itself. So nothing ties the guest button to the automatic login. I extend that test: it records the stored GuestID and the Guid once the lobby shows, restarts, waits for IsLogin, and expects the same id, LoginType 0, the same Guid and no LoginPanel.

The same-id check has a blind spot. LaterStartsLogInByThemselves shows that "guest-7" maps to one Guid across launches, but a server that returned the same account for every guest id would pass it too. I add a test that starts with "guest-7", sets GuestID to "guest-8" through PlayerPrefs.SetString, restarts and expects a positive, different Guid. It then sets "guest-7" back, restarts again and expects the first Guid. With the stored id "guest-7" and then "guest-8", today's tests would accept the same Guid twice. The new test requires two different values, and the original one again when "guest-7" returns. PlayerPrefs.SetString comes from the same UnityEngine class whose SetInt, GetString and HasKey the file already calls, so nothing new needs to be brought in.

The second gap is the platform login type when its account is gone. LaterStartsLogInByThemselves sets LoginType to 1 with "player-1" signed in, and PlatformSignInLogsInOrShowsThePanelAgain tries the platform login before anyone signs in. No test starts with LoginType=1 stored while nobody is signed in. On a device that is the state after a user signs out of the platform. The startup login would then fail, and the user should land on the login panel, not on a screen that waits forever.

The new test seeds "Language=English" and "LoginType=1" and waits for LoginPanel. It expects IsLogin to be false and Social.localUser.authenticated to be false. Then it goes through the guest confirm box with the same handler names the guest test uses. It expects LoginType to become 0 and a 36-character GuestID to be stored. A final Restart must log in again without the panel. The unauthenticated start relies on Dispose calling SignIn(null), as the comment in LaterStartsLogInByThemselves says, so no earlier test's user leaks in.

I thought about putting this fallback at the end of PlatformSignInLogsInOrShowsThePanelAgain by calling SignIn(null) before a Restart. That test already has a clear story, though: an account logs in and comes back. The fallback has its own preconditions, and a separate Fact keeps a failure in one from hiding the other. For the same reason, the two-guest-id check is a separate test and not more lines in LaterStartsLogInByThemselves, which already switches from guest to platform halfway through.

In LaterStartsLogInByThemselves itself I add one small check after the platform login: LoginType must still read 1. The test sets it by hand before the restart, so this pins down that a successful platform login at startup leaves it alone. I leave GuestID out of that check. The platform test says a platform login stores only the login type. It does not say whether an existing guest id is kept or cleared, and I do not want to fix a behaviour that is not settled.

The error test also has an unchecked intermediate state. After the "A new version is out, please update." box appears, it clicks the button and expects QuitRequested. That does not show the quit comes from the click, since the quit could already have happened when the box opened. Before the click I assert QuitRequested is false and IsLogin is false. The same pair goes before the click on the "Cannot connect to the server." box. That check relies on Restart probably resetting QuitRequested, which the existing second assertion already assumes, or that assertion would prove nothing.

In FirstLaunchAsksForTheLanguageOnce the test checks the stored language and the Korean guest label right after SetLanguage. It does not check that the language panel closed. The test only asserts the panel's absence after the Restart, so a panel that stayed open over the login panel in the same session would pass. I add two checks just after the stored value: LanguagePanel is not shown and LoginPanel is.

In ConnectsAndStoresTheSystemInfo, a fresh start with only the language seeded reaches the guest button. Nothing asserts that this start did not log in on its own. I add IsLogin false and LoginPanel shown after the banner check. Together with the LoginType=1 test, this gives the start-up logic its three cases: no stored type, a stored guest type, and a stored platform type without an account.

The file header explains that Restart keeps PlayerPrefs and that environment variables choose the host and the user. The new tests also change PlayerPrefs between Restarts to stand for what an earlier launch left behind. I add a sentence there so a reader knows why SetString appears before a Restart.

The edge case I care most about in the fallback test is timing. Until(() => play.Shows("LoginPanel")) could pass on a panel that flashes up before the startup login has been tried. In LaterStartsLogInByThemselves, a start with a stored type that succeeds is expected not to show LoginPanel. So the panel probably appears only once the automatic attempt has failed, and the IsLogin check right after it confirms no login happened. If startup turns out to show the panel first and hide it later, the LoginType assertion would still catch a late platform login on the frames that follow the guest confirm, because LoginType would then not be 0.

Nothing in the existing assertions is loosened or removed. Every new check uses the helper calls, handler names and manager properties the file already uses. The only new library call is PlayerPrefs.SetString, next to the existing PlayerPrefs.SetInt.

@@ -4,7 +4,8 @@
  * manager state, invokes UI handlers by name with Call, then checks PlayerPrefs, TableManager and
  * UserInfoManager. Restart keeps the PlayerPrefs left by the last start, so several tests check
  * what survives a new launch. Environment variables set before a Restart choose the server host or
- * the signed-in platform user.
+ * the signed-in platform user. PlayerPrefs set by a test between Restarts stand for what an
+ * earlier launch left behind, such as another guest id or a login type whose account is gone.
  */
 using SNetwork;
 using UnityEngine;
@@ -21,6 +22,9 @@
         Assert.Equal("banner-unit-stand-in", TableManager.Instance.bannerUnitId);
         Assert.True(play.Until(() => play.Shows("GuestBtn")));
         Assert.Contains("[ad] banner banner-unit-stand-in", play.Out.ToString());
+        // With no stored login type nothing logs in by itself; the login panel waits for a choice.
+        Assert.False(TableManager.Instance.IsLogin);
+        Assert.True(play.Shows("LoginPanel"));
     }
 
     // Error paths: a server that refuses the version, and no connection possible.
@@ -33,6 +37,9 @@
         play.Server.Command("version 201601011");
         play.Restart();
         Assert.True(play.Until(() => play.Box == "A new version is out, please update."));
+        // Nothing quits and nothing logs in while the box waits for its button.
+        Assert.False(EngineHost.QuitRequested);
+        Assert.False(TableManager.Instance.IsLogin);
         play.Call("MessageBox.OneBtnClick");
         Assert.True(EngineHost.QuitRequested);
 
@@ -41,6 +48,8 @@
         System.Environment.SetEnvironmentVariable("GAME_SERVER_HOST", "no-such-host.invalid");
         play.Restart();
         Assert.True(play.Until(() => play.Box == "Cannot connect to the server."));
+        Assert.False(EngineHost.QuitRequested);
+        Assert.False(TableManager.Instance.IsLogin);
         play.Call("MessageBox.OneBtnClick");
         Assert.True(EngineHost.QuitRequested);
     }
@@ -54,6 +63,9 @@
         Assert.True(play.Until(() => play.Shows("LanguagePanel")));
         play.Call("LoginManager.SetLanguage", "Korea");
         Assert.Equal("Korea", PlayerPrefs.GetString("Language"));
+        // The panel closes with the choice and the login panel takes its place.
+        Assert.False(play.Shows("LanguagePanel"));
+        Assert.True(play.Shows("LoginPanel"));
         // The guest button's label switches at once to the chosen language, without a restart.
         Assert.True(play.Shows("GuestBtn \"게스트로 시작\""));
 
@@ -85,6 +97,16 @@
         Assert.True(UserInfoManager.Instance.Guid > 0);
         play.Call("LoginManager.MoveLobby", "LoginBtn");
         Assert.True(play.Until(() => play.Shows("Name \"Guest\"")));
+        string guestId = PlayerPrefs.GetString("GuestID");
+        long guid = UserInfoManager.Instance.Guid;
+
+        // The next launch reuses the new guest id: it logs in by itself to the same account.
+        play.Restart();
+        Assert.True(play.Until(() => TableManager.Instance.IsLogin));
+        Assert.False(play.Shows("LoginPanel"));
+        Assert.Equal(guestId, PlayerPrefs.GetString("GuestID"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LoginType"));
+        Assert.Equal(guid, UserInfoManager.Instance.Guid);
     }
 
     // A later start logs in again with the stored guest id, or through the platform.
@@ -110,6 +132,8 @@
         Assert.True(play.Until(() => TableManager.Instance.IsLogin));
         Assert.True(Social.localUser.authenticated);
         Assert.NotEqual(guest, UserInfoManager.Instance.Guid);
+        // A platform login at startup keeps the stored login type.
+        Assert.Equal(1, PlayerPrefs.GetInt("LoginType"));
     }
 
     // The platform login with an account; without one the login panel comes back.
@@ -134,4 +158,50 @@
         Assert.True(play.Until(() => TableManager.Instance.IsLogin));
         Assert.Equal(account, UserInfoManager.Instance.Guid);
     }
+
+    // Different stored guest ids stand for different accounts, and each comes back to its own.
+    [Fact]
+    public void EachGuestIdKeepsItsOwnAccount()
+    {
+        using var play = new Play("Language=English", "LoginType=0", "GuestID=guest-7");
+        Assert.True(play.Until(() => TableManager.Instance.IsLogin));
+        long first = UserInfoManager.Instance.Guid;
+
+        PlayerPrefs.SetString("GuestID", "guest-8");
+        play.Restart();
+        Assert.True(play.Until(() => TableManager.Instance.IsLogin));
+        Assert.Equal("guest-8", PlayerPrefs.GetString("GuestID"));
+        long second = UserInfoManager.Instance.Guid;
+        Assert.True(second > 0);
+        Assert.NotEqual(first, second);
+
+        PlayerPrefs.SetString("GuestID", "guest-7");
+        play.Restart();
+        Assert.True(play.Until(() => TableManager.Instance.IsLogin));
+        Assert.Equal(first, UserInfoManager.Instance.Guid);
+    }
+
+    // A stored platform login type with nobody signed in brings the login panel back, and a guest
+    // login from there replaces the stored type for later launches.
+    [Fact]
+    public void StoredPlatformLoginWithoutAnAccountFallsBackToThePanel()
+    {
+        using var play = new Play("Language=English", "LoginType=1");
+        Assert.True(play.Until(() => play.Shows("LoginPanel")));
+        Assert.False(TableManager.Instance.IsLogin);
+        Assert.False(Social.localUser.authenticated);
+
+        play.Call("LoginManager.GusetLogin", "GuestBtn");
+        Assert.StartsWith("Play as a guest?", play.Box);
+        play.Call("MessageBox.TwoBtnClick");
+        Assert.True(play.Until(() => TableManager.Instance.IsLogin));
+        Assert.Equal(0, PlayerPrefs.GetInt("LoginType"));
+        Assert.Equal(36, PlayerPrefs.GetString("GuestID").Length);
+        long guest = UserInfoManager.Instance.Guid;
+
+        play.Restart();
+        Assert.True(play.Until(() => TableManager.Instance.IsLogin));
+        Assert.False(play.Shows("LoginPanel"));
+        Assert.Equal(guest, UserInfoManager.Instance.Guid);
+    }
 }
